In the security group rights dialog, the three bulk actions (grant all rights, remove all rights, view only) apply to one user at a time, because only one row of the user list can be selected. Giving the same rights to twenty people means selecting a row and pressing a button twenty times, which is slow and makes it easy to miss someone. Let users select several rows and have each bulk action apply to all of them. Administrators must stay unchanged, a single selected row must behave as it does today, and the first user should still be selected on opening.

The three bulk handlers, OnAddRights, OnRemoveRights and OnViewOnly, all start the same way: they ask GetSelectedAssignment for one assignment, return if it is null, and then test View, Add, Edit and Delete in turn, calling ModifyAssignmentRight for each right that has to change. Whatever the user wants to do with a group, the unit of work is one row. That is the limit I want to remove.

The cause sits in two places. The constructor does nothing about the selection mode of tvUsersList, so the tree view keeps whatever its UI definition gives it, which is probably GTK's default of a single row. And GetSelectedAssignment calls Selection.GetSelected, which can only return one iterator. Changing just one of these would not help: with the mode alone, GetSelected is not meant to be used on a multiple selection and GTK refuses it, so the buttons would stop working altogether. The mode and the way the selection is read have to change together.

I set the mode in the constructor, right before SelectFirstGroupInfo. The mode could go into the UI definition instead, but the code that reads the selection depends on it, so it is safer to have the two in the same class. The order matters little to GTK, but setting the mode first means the initial selection is made under the mode the dialog actually runs with. The first user is still selected on opening, because selecting an iterator in multiple mode simply adds that row to an empty selection.

GetSelectedAssignment becomes GetSelectedAssignments and returns an array. It takes the paths from GetSelectedRows, turns each into an iterator on the view's model and reads MODEL_ITEM_COLUMN_ID, the same column the present method reads. When nothing is selected there are no paths, the array is empty and the loop over it does nothing. That replaces the null check each handler has now and has the same outcome: pressing a button without a selection changes no one.

I want the array filled completely before any right is changed. Paths are positions, and if the list were ever sorted on one of the rights columns, changing a cell could move its row and make the remaining paths point at other users. Assignment objects do not have that problem: once they are collected, it no longer matters where their rows end up. For the same reason I do not return a lazy LINQ sequence, which would resolve paths in the middle of the modifications.

With several rows in play, the three long handler bodies become a poor fit. They are the same four tests with different negations: OnAddRights negates all four, OnRemoveRights none, OnViewOnly only the first. Wrapping each in its own loop would leave three nearly identical blocks, where one wrong exclamation mark gives a whole selection the wrong right. So I state the wanted end state instead: all four true, all four false, or view true and the rest false. Named arguments keep those rows of booleans readable at the call.

Underneath, SetSelectedRights walks the selected assignments and SetAssignmentRights compares each flag with its wanted value, calling ModifyAssignmentRight only where they differ. I keep ModifyAssignmentRight as the single way to change a right, because the header comment describes it as the place that flips both the store cell and the object's flag so that they stay equal. It flips rather than sets, so the comparison before the call is essential: calling it for a right that already has the wanted value would turn that right the wrong way.

Take one selected user with View off, Add on, Edit off and Delete on, and press view only. Under the present handler, View is off so it is flipped on, Add is on so it is flipped off, Edit is already off and is skipped, and Delete is flipped off. Under the new code the wanted values are true, false, false, false; View, Add and Delete differ and are flipped, Edit matches and is skipped. The calls are the same three, in the same order, so a single selection behaves as it does now.

Now take two selected users, the first with no rights and the second with View and Add, and press the button that grants everything. Today the two cannot both be handled by one press: the handler receives one assignment and the other user keeps their rights. With the new code the first user gets four flips and the second gets two, for Edit and Delete, and both end with all four on. The mixed starting state is what makes the per-user comparison necessary; a decision taken from the first row and applied to the rest would flip the second user's View and Add off.

A selection may well include an administrator, especially when someone selects the whole list. The header comment promises that administrator rows are never changed, and the present OnAddRights comment says the same of that button. I do not filter administrators out of the selection, since every change still goes through ModifyAssignmentRight and that is where the rule belongs. An administrator in the middle of a selection is passed over, and the users after it are still processed, because the loop does not stop on any row.

The rule that add, edit and delete each imply view is enforced by the toggle handlers, not by the bulk ones. It still holds here because all three end states respect it: everything on includes view, everything off has nothing that needs view, and view only has view alone. I keep SetSelectedRights private and call it with just these three combinations, so it does not have to correct an inconsistent request. The checkbox handlers stay per row; a click on one checkbox should not change other users just because they are selected.

Cost deserves a thought. ModifyAssignmentRight receives an assignment rather than an iterator, so it probably searches the store for the matching row on every call. With many rows selected, that makes up to four searches per user. For the number of users a security group dialog typically holds I consider this acceptable, and carrying iterators through would mean reworking the toggle handlers too, for little visible gain. If groups turn out to be very large, that is the place to look first.

For callers nothing changes. SecurityGroupsView builds the window from a manager and a group, and that constructor keeps its parameters. The handler names must stay as well, because Autoconnect ties them to the buttons by name, so OnAddRights, OnRemoveRights and OnViewOnly keep their signatures and only their bodies shrink. I also update their comments, which now speak of every selected user, and add a sentence on the selection to the header.

Tests should pin down the end state of each of the three actions for a selection of users with differing rights, with the store cells compared against the flags of the objects they show. One case should place an administrator between two ordinary users and check that both neighbours change while the administrator does not. Others should cover an empty selection, a single selected row, an unselected row that must keep its rights, and pressing the same button twice, where the second press must change nothing. That last case guards directly against an unconditional flip.

@@ -5,7 +5,9 @@
  * SecurityGroupAssignment object it shows. Every change, whether from a checkbox toggle or a bulk
  * button, goes through ModifyAssignmentRight, which flips both the store cell and the object's
  * flag so the two stay equal. The toggle handlers keep one rule: add, edit and delete each imply
- * view, and losing view clears them. Administrator rows are never changed.
+ * view, and losing view clears them. Several rows can be selected at once: the bulk buttons bring
+ * every selected user to the same set of rights, while a checkbox only affects its own row.
+ * Administrator rows are never changed.
  */
 namespace Client.Windows.Management {
     using Client.Helpers;
@@ -73,6 +75,8 @@
             // ToArray takes a snapshot because LoadList clears assignmentsList before refilling it
             // through AddToList; passing the live list would leave nothing to add.
             this.LoadList(this.assignmentsList.ToArray());
+            // The bulk buttons work on all selected rows, see GetSelectedAssignments.
+            this.tvUsersList.Selection.Mode = Gtk.SelectionMode.Multiple;
             this.SelectFirstGroupInfo();
         }
 
@@ -126,90 +130,38 @@
         }
 
         /// <summary>
-        /// Toggles only the rights that are off, so all four end up on; for an administrator
-        /// nothing changes.
+        /// Turns all four rights on for every selected user; for an administrator nothing changes.
         /// </summary>
         private void OnAddRights(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-            if (assignment == null) return;
-
-            if (!assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-            
-            if (!assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-            
-            if (!assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);  
-            }
-
-            if (!assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
-            }
-        }
-
-        /// <summary>
-        /// Turns all four rights off by toggling only those currently on.
+            SetSelectedRights(view: true, add: true, edit: true, delete: true);
+        }
+
+        /// <summary>
+        /// Turns all four rights off for every selected user.
         /// </summary>
         private void OnRemoveRights(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-            if (assignment == null) return;
-            
-            if (assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-            
-            if (assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-            
-            if (assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);  
-            }
-
-            if (assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
-            }
-        }
-
-        /// <summary>
-        /// Leaves only the view right on: view is toggled only if off, and the others only if on.
+            SetSelectedRights(view: false, add: false, edit: false, delete: false);
+        }
+
+        /// <summary>
+        /// Leaves only the view right on for every selected user.
         /// </summary>
         private void OnViewOnly(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-            if (assignment == null) return;
-
-            if (!assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-            
-            if (assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-            
-            if (assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);  
-            }
-
-            if (assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
+            SetSelectedRights(view: true, add: false, edit: false, delete: false);
+        }
+
+        /// <summary>
+        /// Brings every selected user to the given rights, whatever each of them had before. The
+        /// caller must keep the rule that add, edit and delete each imply view.
+        /// </summary>
+        private void SetSelectedRights(bool view, bool add, bool edit, bool delete)
+        {
+            foreach (var assignment in GetSelectedAssignments())
+            {
+                SetAssignmentRights(assignment, view, add, edit, delete);
             }
         }
 
@@ -324,6 +276,18 @@
         }
 
         /// <summary>
+        /// Brings one assignment to the given rights. ModifyAssignmentRight flips, so it is called
+        /// only for the rights that differ from the wanted value.
+        /// </summary>
+        private void SetAssignmentRights(SecurityGroupAssignment assignment, bool view, bool add, bool edit, bool delete)
+        {
+            if (assignment.View != view) ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
+            if (assignment.Add != add) ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
+            if (assignment.Edit != edit) ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);
+            if (assignment.Delete != delete) ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
+        }
+
+        /// <summary>
         /// Finds the row whose path string equals the toggled cell's path, for example "2" for the
         /// third row of this flat list, and returns its assignment, or null if no row matches.
         /// </summary>
@@ -346,16 +310,24 @@
         }
 
         /// <summary>
-        /// Reads the item column from the selection's model, which is the view's model.
-        /// </summary>
-        private SecurityGroupAssignment GetSelectedAssignment()
-        {
-            if (tvUsersList.Selection.GetSelected(out var model, out var iter))
-            {
-                return (SecurityGroupAssignment)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-            }
-
-            return null;
+        /// Reads the item column of every selected row from the view's model; the array is empty
+        /// if nothing is selected.
+        /// </summary>
+        private SecurityGroupAssignment[] GetSelectedAssignments()
+        {
+            var model = tvUsersList.Model;
+            var paths = tvUsersList.Selection.GetSelectedRows();
+            var assignments = new SecurityGroupAssignment[paths.Length];
+
+            // All paths are resolved before the caller changes any row, because a path is only a
+            // position and would point at another user if the rows moved.
+            for (var i = 0; i < paths.Length; i++)
+            {
+                model.GetIter(out var iter, paths[i]);
+                assignments[i] = (SecurityGroupAssignment)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+            }
+
+            return assignments;
         }
 
         private void OnOk(object sender, EventArgs args)
